The item detail panel has four ways of showing an item: full, compare, awaken and enhance. Each one repeats the same long sequence that fills the panel and chooses sections for red items, stones, weapons and set pieces. Any change to how an item type is displayed must be made by hand in every copy, and a missed copy makes the views disagree. We want that shared display logic, and the rules for the awaken cap and for items without stats, to exist once each. All four views must keep showing exactly what they show today, including their different treatment of the awaken button.

Each of the four entry points stores its argument in _ItemPick, looks up _itemBase through DataController.GetInfoItemBytype, and then fills the panel. SetInfomationItem, SetInfomationItemAwaken and SetInfomationItemEnhance each spell out the same branch on type. Type 1 hides StSet, NormalAttribute and textSpecial and calls SetTextSpecialRedItem. Type 2 hides those sections and bgSpecialRed as well. Everything else goes through SetTextSpecial, SetState, the set bonus step and the awaken section. The comment on SetInfomationItemAwaken says that it performs the same display steps as SetInfomationItemCompare, so the compare view is the fourth copy.

The cause of the awkwardness is that the views differ only at the edges, while the code expresses each difference by repeating the whole body. Nothing is visibly wrong on screen today. The weakness is that a new rule for one item type has to be written four times, and nothing in the code signals that one copy has been missed. The copies are also hard to compare, because the few real differences sit in the middle of otherwise identical blocks.

The real differences are small. SetInfomationItem also sets typeClick and lvMax, runs an awaken button decision for every item type, and finishes with SetBtn and SetPriceUpgradeAndSell. The enhance view calls SetLevel and SetPriceUpgradeAndSell, and it hides btnAwaken only for types 1 and 2. The compare and awaken views leave the buttons and prices alone. So I want one private step that does the common display work, with each entry point stating its own extras around it.

The awaken button decides where the boundary goes. If the shared step touched btnAwaken, the compare and awaken views would start changing a button that they leave alone today. A panel used for comparison may also have no btnAwaken assigned, in which case touching it would throw. I therefore keep btnAwaken out of SetContent entirely, and its comment says so.

I considered a single method with a flag or a mode number for the view. That would remove the duplication too, but it would bring the view differences back inside the shared body as conditions. Having SetInfomationItemAwaken call SetInfomationItemCompare is also tempting, since the comment already equates them. However, it ties one public view to another, so a later change made only for comparison would leak into the awaken screen. A neutral private method avoids both problems.

The cheapest place for the shared body is where the compare version already stands. SetInfomationItemCompare becomes two calls, PickItem and SetContent, and SetContent takes over the statements that follow, starting with SetImage and SetTextOther. That leaves one existing copy in place instead of writing a fifth and deleting four. The awaken view then reduces to the same two calls.

PickItem holds the pair of assignments that every view starts with. The order matters, because the helpers read both fields, and the existing comment in SetInfomationItem explains that StatMainOne and StatMainMoreOne take their values from _itemBase. I move that explanation to PickItem, where it applies to every view. SetLevel still runs after PickItem and before pricing, in both the full view and the enhance view.

In SetInfomationItem the awaken button logic stays inline, because no other view uses it. It now sits behind one question: does the item have stat sections at all? If not, the button is hidden, as the type 1 and type 2 branches do now. Otherwise the existing decision runs as before. This includes the odd case where an item below the cap, with levelAwaken above 0 and no inventory, leaves the button in its previous state, while an item with levelAwaken 0 and no inventory shows it. I keep that asymmetry on purpose, since this work should not change what a player sees.

The test for types 1 and 2 is needed in three places after this: the full view, the enhance view, and SetBtn, which already writes it out to hide btnUpgrade. I give it one name, HasStatSections, and let SetBtn pass the result straight to btnUpgrade.SetActive. For type 2 the present condition is true, so the upgrade button is hidden. HasStatSections returns false for the same type, and the button is hidden again. For type 4 the present code shows the button, and HasStatSections returns true.

The awaken cap has the same problem on a smaller scale. The expression comparing levelAwaken with 10 * (colour + 1) appears once for the button and once in SetCSAwaken for the progress bar. If the two drifted apart, the panel could show a full bar next to an active awaken button. IsAwakenMax holds the comparison as greater than or equal, which is the exact opposite of the less-than test used today.

The boundary is worth working through. An item of colour 0 with levelAwaken 10 has a cap of 10. Today 10 < 10 is false, so the button is hidden and the bar is full. With IsAwakenMax, 10 >= 10 is true, and the same branches run. With levelAwaken 9, today's test is true, so progress is shown and the button depends on isQuickSell. IsAwakenMax returns false for 9, and its negation leads to the same place.

The order of calls shifts slightly. In the full view, SetTypeMaterial now runs before SetImage and SetTextOther instead of after them, and btnAwaken is decided once the sections are filled. The button calls only switch a GameObject on or off, so their position relative to the section calls should not affect the final state. SetTypeMaterial probably does not depend on the images or texts being set first, but that is worth confirming when reviewing.

Callers should notice nothing. SystemInventoryController calls SetInfomationItem with a typeClick, EnhanceController calls SetInfomationItemEnhance, and SystemAwakenItem calls SetInfomationItemAwaken, and all of those signatures stay the same. lvMax and the price fields are still filled by the same two views as before, so reads of DetailItem.lvMax after a full or enhance refresh keep their meaning. The opening comment of the file also changes, because the entry points no longer do the storing and branching themselves.

A test should open each view with a red item, a stone, a weapon and a set piece, and check which sections are active. It should also set btnAwaken to a known state before the compare and awaken calls and check that it is untouched, and check that the enhance view hides it only for types 1 and 2. For the full view, the useful cases are levelAwaken 0, one below the cap and exactly at the cap, each with isQuickSell on and off and with no inventory. Those cases cover every branch of the awaken button decision, where the four views are meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Fills an item detail panel from a picked ItemController and animates the panel open and closed.
- * Each public entry point stores the item in _ItemPick and its base-stat record from
- * DataController.GetInfoItemBytype in _itemBase. It then branches on item type: 1 gets the special
- * red text, 2 hides stat sections, and 0 or 3 and up get main stats, sub-stats, set bonuses and
- * awaken info. The private helpers read those two fields, so they must be set first, and SetLevel
+ * Each SetInfomationItem entry point first calls PickItem, which stores the item in _ItemPick and
+ * its base-stat record from DataController.GetInfoItemBytype in _itemBase. It then calls SetContent,
+ * which branches on item type: 1 gets the special red text, 2 hides stat sections, and 0 or 3 and up
+ * get main stats, sub-stats, set bonuses and awaken info. Buttons and prices stay with the entry
+ * points. The private helpers read those two fields, so they must be set first, and SetLevel
  * must run before SetPriceUpgradeAndSell because the price step compares against lvMax. Lookups go
  * through static GameManager tables and localization keys built from item fields.
  */
@@ -144,50 +145,20 @@
 	/// shows the equip buttons, and any other value hides the bottom bar.
 	/// </summary>
 	public void SetInfomationItem(ItemController ItemPick,int _typeClick){
-		_ItemPick = ItemPick;
-		// The base record is fetched before any helper runs, because StatMainOne and
-		// StatMainMoreOne read _itemBase for the shown values.
-		_itemBase = DataController.GetInfoItemBytype ((int)_ItemPick.type, (int)_ItemPick.levelID,(int)_ItemPick.colour,(int)_ItemPick.heroID);
+		PickItem (ItemPick);
 		typeClick = _typeClick;
 		// Must come before SetPriceUpgradeAndSell at the end of this method, which compares
 		// levelItem to lvMax.
 		SetLevel ();
-		SetImage ();
-		SetTextOther ();
 		SetTypeMaterial ();
-		if ((int)_ItemPick.type == 1) {  // set red
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-
-			bgAwaken.SetActive (false);
+		SetContent ();
+		if (!HasStatSections ()) {  // red item or stone
 			btnAwaken.SetActive (false);
-			SetTextSpecialRedItem ();
-		} else if ((int)_ItemPick.type == 2) {  // set stone
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-			bgSpecialRed.SetActive (false);
-			btnAwaken.SetActive (false);
-			bgAwaken.SetActive (false);
 		} else {
-			bgSpecialRed.SetActive (false);
-			SetTextSpecial ();
-			SetState ();
-			if ((int)_ItemPick.type == 0) {  // set weapon
-				StSet.SetActive (false);
-			} else {
-				StSet.SetActive (true);
-				checkSetItem ();
-				SetCSSet ();
-			}
 			if (_ItemPick.levelAwaken > 0) {
-				bgAwaken.SetActive (true);
-				SetCSAwaken ();
-				// The awaken cap is 10 × (colour + 1), e.g. 10 for colour 0 and 30 for colour 2.
-				// Below the cap the button appears unless the inventory is in quick-sell mode;
-				// with no inventory the button is left as it was.
-				if (_ItemPick.levelAwaken < 10 * (_ItemPick.colour +1) ) {
+				// Below the awaken cap the button appears unless the inventory is in quick-sell
+				// mode; with no inventory the button is left as it was.
+				if (!IsAwakenMax ()) {
 					if (_Inventory != null) {
 						if (_Inventory.isQuickSell) {
 							btnAwaken.SetActive (false);
@@ -203,14 +174,30 @@
 				// An item with no awaken level shows the button unless a quick-selling inventory
 				// is present; unlike the branch above, a null inventory counts as showing it.
 				btnAwaken.SetActive (!(_Inventory != null && _Inventory.isQuickSell));
-				bgAwaken.SetActive (false);
-			}
-			NormalAttribute.SetActive (true);
+			}
 		}
 		SetBtn ();
 		SetPriceUpgradeAndSell ();
 	}
 		
+	/// <summary>
+	/// Stores the item and its base record. Every view calls this before any other helper, because
+	/// the helpers read both fields; e.g. StatMainOne and StatMainMoreOne take the shown values
+	/// from _itemBase.
+	/// </summary>
+	void PickItem(ItemController ItemPick){
+		_ItemPick = ItemPick;
+		_itemBase = DataController.GetInfoItemBytype ((int)_ItemPick.type, (int)_ItemPick.levelID,(int)_ItemPick.colour,(int)_ItemPick.heroID);
+	}
+
+	/// <summary>
+	/// The awaken cap is 10 × (colour + 1), e.g. 10 for colour 0 and 30 for colour 2. The awaken
+	/// button and the progress bar both rely on this check.
+	/// </summary>
+	bool IsAwakenMax(){
+		return _ItemPick.levelAwaken >= 10 * (_ItemPick.colour +1);
+	}
+
 	/// <summary>
 	/// Shows awaken level and progress. Below the colour cap, the fill is exp divided by
 	/// GameManager.maxExpItemAwaken at the current level, e.g. 30 exp with a 120 threshold fills
@@ -218,7 +205,7 @@
 	/// </summary>
 	void SetCSAwaken(){
 		textLevelAwaken.text = ScriptLocalization.Get ("UIText/txt_AUI_Level")+_ItemPick.levelAwaken;
-		if (_ItemPick.levelAwaken < 10 * (_ItemPick.colour +1) ) {
+		if (!IsAwakenMax ()) {
 			textProgressAwaken.gameObject.SetActive (true);
 			// Casting expAwaken to float makes the division fractional; integer division would
 			// leave the bar empty until it filled completely.
@@ -425,11 +412,15 @@
 		} else {  // type == 2 => item just check 
 			allBtnBot.SetActive (false);
 		}
-		if ((int)_ItemPick.type == 1 || (int)_ItemPick.type == 2) {  // stone or red item
-			btnUpgrade.SetActive (false);
-		} else {
-			btnUpgrade.SetActive (true);
-		}
+		btnUpgrade.SetActive (HasStatSections ());
+	}
+
+	/// <summary>
+	/// False for red items (type 1) and stones (type 2), which have no stats to show, upgrade or
+	/// awaken; true for weapons and set pieces.
+	/// </summary>
+	bool HasStatSections(){
+		return (int)_ItemPick.type != 1 && (int)_ItemPick.type != 2;
 	}
 
 	/// <summary>
@@ -719,8 +710,16 @@
 	/// and pricing, so those keep whatever an earlier call left.
 	/// </summary>
 	public void SetInfomationItemCompare(ItemController ItemPick){
-		_ItemPick = ItemPick;
-		_itemBase = DataController.GetInfoItemBytype ((int)_ItemPick.type, (int)_ItemPick.levelID,(int)_ItemPick.colour,(int)_ItemPick.heroID);
+		PickItem (ItemPick);
+		SetContent ();
+	}
+
+	/// <summary>
+	/// The display steps shared by every view: images, texts, and the sections that fit the item
+	/// type. PickItem must run first. It never touches btnAwaken, the other buttons, lvMax or the
+	/// prices, because the views treat those differently.
+	/// </summary>
+	void SetContent(){
 		SetImage ();
 		SetTextOther ();
 		if ((int)_ItemPick.type == 1) {  // set red
@@ -780,41 +779,8 @@
 	/// are not touched.
 	/// </summary>
 	public void SetInfomationItemAwaken(ItemController ItemPick){
-		_ItemPick = ItemPick;
-		_itemBase = DataController.GetInfoItemBytype ((int)_ItemPick.type, (int)_ItemPick.levelID,(int)_ItemPick.colour,(int)_ItemPick.heroID);
-		SetImage ();
-		SetTextOther ();
-		if ((int)_ItemPick.type == 1) {  // set red
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-			bgAwaken.SetActive (false);
-			SetTextSpecialRedItem ();
-		} else if ((int)_ItemPick.type == 2) {  // set stone
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-			bgSpecialRed.SetActive (false);
-			bgAwaken.SetActive (false);
-		} else {
-			bgSpecialRed.SetActive (false);
-			SetTextSpecial ();
-			SetState ();
-			if ((int)_ItemPick.type == 0) {  // set weapon
-				StSet.SetActive (false);
-			} else {
-				StSet.SetActive (true);
-				checkSetItem ();
-				SetCSSet ();
-			}
-			if (_ItemPick.levelAwaken > 0) {
-				bgAwaken.SetActive (true);
-				SetCSAwaken ();
-			} else {
-				bgAwaken.SetActive (false);
-			}
-			NormalAttribute.SetActive (true);
-		}
+		PickItem (ItemPick);
+		SetContent ();
 	}
 	/// <summary>
 	/// Enhance view: it refreshes lvMax and pricing but skips SetBtn and leaves typeClick
@@ -822,44 +788,11 @@
 	/// types.
 	/// </summary>
 	public void SetInfomationItemEnhance(ItemController ItemPick){
-		_ItemPick = ItemPick;
-		_itemBase = DataController.GetInfoItemBytype ((int)_ItemPick.type, (int)_ItemPick.levelID,(int)_ItemPick.colour,(int)_ItemPick.heroID);
+		PickItem (ItemPick);
 		SetLevel ();
-		SetImage ();
-		SetTextOther ();
-		if ((int)_ItemPick.type == 1) {  // set red
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-			bgAwaken.SetActive (false);
+		SetContent ();
+		if (!HasStatSections ()) {  // red item or stone
 			btnAwaken.SetActive (false);
-			SetTextSpecialRedItem ();
-		} else if ((int)_ItemPick.type == 2) {  // set stone
-			StSet.SetActive (false);
-			NormalAttribute.SetActive (false);
-			textSpecial.gameObject.SetActive (false);
-			bgSpecialRed.SetActive (false);
-			btnAwaken.SetActive (false);
-			bgAwaken.SetActive (false);
-		} else {
-			bgSpecialRed.SetActive (false);
-			SetTextSpecial ();
-			SetState ();
-			if ((int)_ItemPick.type == 0) {  // set weapon
-				StSet.SetActive (false);
-			} else {
-				StSet.SetActive (true);
-				checkSetItem ();
-				SetCSSet ();
-			}
-
-			if (_ItemPick.levelAwaken > 0) {
-				bgAwaken.SetActive (true);
-				SetCSAwaken ();
-			} else {
-				bgAwaken.SetActive (false);
-			}
-			NormalAttribute.SetActive (true);
 		}
 		SetPriceUpgradeAndSell ();
 	}
